Labels waiting to be printed go out of date when the product list is loaded again. A row chosen earlier keeps the product as it was when it was picked, so after a price, name or barcode changes, the product list shows the new values while the waiting row still shows and prints the old ones, even if the product is added again. Waiting rows should follow the newly loaded products, on screen and on paper, and keep their counts and order. A row whose product is no longer loaded should stay as it is. A wrong price on a shelf label misleads customers.

The load callback replaces allProducts with whatever the product sync delivers and then filters, so the selectable list always reflects the latest load. Nothing there looks at Items. Each LabelItem holds a direct reference to the Product that was clicked, and that reference is set when the row is created and left alone afterwards. So one screen can hold two generations of the same product: a fresh one in Products and an old one in a waiting row.

This matters because, as the header comment says, printing fills LabelTemplateData from the product. The product in question is the one inside the row, not the one in the list. A row picked before a price change therefore yields a label with the former price, and nothing tells the user that the two lists disagree.

The controller outlives a single load in practice: the view creates one PrintLabelController and keeps it as its DataContext. LoadedExecute probably runs each time the view is shown again, which is exactly when a product may have been edited elsewhere in between. If the sync hands back the very same Product objects every time, there is no staleness to see, but the controller should not depend on that.

Take a product with OnlineId 12 priced at 5.00, waiting with a count of 3. The price becomes 6.00 and the list is loaded again as new objects. Under the present code the row still refers to the 5.00 object with a count of 3. Clicking the product again finds that row by OnlineId and raises the count to 4, and the row goes on carrying 5.00, although the user has just clicked something that reads 6.00.

With the change, the load callback first moves waiting rows over to the loaded products. The row for OnlineId 12 gets the 6.00 object and keeps its count of 3. A further click finds the same row, brings the count to 4, and the label is filled from the 6.00 product. The user sees one price throughout.

I want the repair at load time rather than in AddExecute. Swapping the product when it is clicked again would help only the rows that happen to be clicked, and the ordinary case is a user who comes back and prints what is already waiting. Resolving the product at the moment of printing would correct the paper but leave the old price on screen, which is a different disagreement, not a cure.

Matching goes by OnlineId because AddExecute already treats that as the identity of a product and says so in its comment. Using another key, such as the barcode, would break when the barcode is the very thing that was corrected. I build the match with ToLookup instead of ToDictionary: a repeated OnlineId then does not throw, and the first product with that id is taken, in the spirit of the FirstOrDefault that AddExecute uses on the rows.

A lookup also answers an unknown key with an empty sequence, which gives a clean path for products that are gone. Suppose a row holds OnlineId 30 and the new load contains only 12 and 15. FirstOrDefault returns null, the row is passed over, and it keeps its product and count. Dropping it would silently throw away a choice the user made, and since null data becomes an empty list, one odd load could wipe everything that is waiting. Removing such a row stays the user's decision.

I change the rows in place instead of building new LabelItem objects. The count lives on the same object, so nothing needs to be copied, and anything in the view that holds a row keeps holding a valid one. It also means Items itself is not reassigned on a load, so the list control has no reason to rebuild its rows and lose a selection or scroll position.

Changing a row in place does require the row to say so. Today LabelItem has plain automatic properties, and a WPF binding on a path through Product would not learn that code has put another object there. Implementing INotifyPropertyChanged on LabelItem solves that: the Product setter raises the event, and bindings below it read the new object. When the same object comes back, the setter returns early and nothing is announced.

Count has to announce its changes too, even though a load never touches it. For a source without INotifyPropertyChanged, WPF listens through the property descriptor, so a value written by one binding reaches other bindings on the same property. Once the class implements the interface, WPF relies on the event alone. Giving it only to Product could quietly break a view that shows Count in two places, so both properties raise it.

The order inside the callback is deliberate. Rows are refreshed straight after allProducts is assigned and before Filter publishes the new list, so nothing reacting to the new Products finds rows from the earlier load. The refresh works from allProducts and not from the filtered Products, since a waiting row may well belong to a category that is not selected at the moment. On a first load Items is normally empty and the method returns at once, without building the lookup.

Two comments need attention. The header says every change assigns a new list to Items, which stops being the whole truth once a load alters rows in place, so it should separate the two cases and state what happens to missing products. The remark in AddExecute about the shared LabelItem should mention that the row now announces its own count. The merging rule there is unaffected, because the row keeps the same OnlineId after being moved.

A test should load products, add one, load again with a different object under the same OnlineId, and check that the row is the same LabelItem with the new Product, its old count and its old position. It should also check that PropertyChanged fires for Product in that case and not when the identical object returns. Further cases are a row whose id is absent from the second load, a null result, and a row outside the selected category. In the view, it remains to be checked that the row template binds through Product instead of copying values.

@@ -2,9 +2,12 @@
  * Builds a list of product labels and prints them with the retail barcode label template. On load
  * it gets all products through the product sync, and SetCategory filters them into Products by
  * first and second category, with -1 matching any category. Adding a product that is already in
- * Items raises its count instead of adding a row. Every change assigns a new list to Items.
- * Printing fills LabelTemplateData from the product and the shop's user info and passes the item's
- * count along with the template.
+ * Items raises its count instead of adding a row. When the products are loaded again, each row in
+ * Items is moved to the newly loaded product with the same OnlineId, so that labels show and print
+ * the current name, price and barcode. A row whose product is no longer loaded stays as it is.
+ * Adding, removing and clearing assign a new list to Items, while a load changes the rows in place
+ * and keeps their counts. Printing fills LabelTemplateData from the product and the shop's user
+ * info and passes the item's count along with the template.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -14,6 +17,7 @@
 using MelveLor.View.More.Synchronize;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -58,6 +62,9 @@
                 // Null data becomes an empty list. Filter runs with whatever category was chosen
                 // earlier, so a category set before loading finished still applies.
                 allProducts = result.Data ?? new List<Product>();
+                // Rows chosen before this load still hold the earlier Product objects, so they are
+                // moved over before the new list is shown.
+                RefreshItems();
                 Filter();
             });
         }
@@ -70,6 +77,27 @@
             this.categoryIdOfFirst = categoryIdOfFirst;
             this.categoryIdOfSecond = categoryIdOfSecond;
             Filter();
+        }
+
+        /// <summary>
+        /// 商品重新读取后, 让待打印的标签指向最新的商品
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (Items.Count == 0) return;
+            // All loaded products are searched, not the filtered ones, because a waiting row may
+            // belong to a category that is not selected now. A lookup does not throw on a repeated
+            // OnlineId and gives an empty sequence for an unknown one.
+            var productsByOnlineId = allProducts.ToLookup(q => q.OnlineId);
+            foreach (var item in Items)
+            {
+                var product = productsByOnlineId[item.Product.OnlineId].FirstOrDefault();
+                // The product is no longer loaded. The row was chosen by the user, so it is kept
+                // as it is until the user removes it.
+                if (product == null) continue;
+                // Only the product is replaced. The row object and its count stay the same.
+                item.Product = product;
+            }
         }
 
         private void Filter()
@@ -85,10 +113,11 @@
             if (product == null) return;
             // Items is copied, the copy is edited, and the copy is assigned back, so the setter
             // receives a new list instance. The Count++ below changes the LabelItem object itself,
-            // which the old and new lists share.
+            // which the old and new lists share and which announces its new count itself.
             var list = Items.ToList();
             // Products are matched by OnlineId rather than by reference, so the same product taken
-            // from a reloaded product list still merges into its existing row.
+            // from a reloaded product list still merges into its existing row. RefreshItems matches
+            // rows to products in the same way.
             var item = list.FirstOrDefault(q => q.Product.OnlineId == product.OnlineId);
             if (item == null)
                 list.Add(new LabelItem { Product = product, Count = 1 });
@@ -167,14 +196,47 @@
         /// <summary>
         /// 待打印的标签: 商品和份数
         /// </summary>
-        public sealed class LabelItem
-        {
-            public Product Product { get; set; }
+        public sealed class LabelItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The product the label is printed from. A later load puts the newly loaded product
+            /// here, and the change is announced so that a row already on screen shows it.
+            /// </summary>
+            public Product Product
+            {
+                get { return product; }
+                set
+                {
+                    if (ReferenceEquals(product, value)) return;
+                    product = value;
+                    OnPropertyChanged(nameof(Product));
+                }
+            }
+
             /// <summary>
             /// Count is set to 1 when a product is first added and grows by one for each further
-            /// add of that product.
+            /// add of that product. Loading the products again does not change it.
             /// </summary>
-            public int Count { get; set; }
+            public int Count
+            {
+                get { return count; }
+                set
+                {
+                    if (count == value) return;
+                    count = value;
+                    OnPropertyChanged(nameof(Count));
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            private Product product;
+            private int count;
         }
     }
 }
